Six operations of the gateway take a wrapped JSON body, so a client has to send one object whose member names match the parameters exactly. Nothing on the service's built-in help page can say so today: the operations carry no description there, and what guidance exists sits in source comments that integrators never see. We want the help page text for each of these six operations to name the reply type, every body member with its JSON kind, and the case rule, with a sample body where all members are simple values. Requests and replies must stay exactly as they are.

The six operations in question are GetInvoiceNumber, GetTipDetails, GetDebitTransactionDetails, GetReceiptConfigurationDetails, GetRolewiseUserList and SendEmailandMessage. Each has BodyStyle = WebMessageBodyStyle.WrappedRequest on its WebInvoke, which means the parameter names become the member names of one JSON object. For these operations the parameter list is therefore part of the wire contract, and someone writing a client needs it spelled out.

At present that knowledge lives in the signatures and in XML comments. The comment on GetTipDetails, for instance, says the wrapped body needs only LoggedInUserName and ParentUserId. XML comments do not survive into the contract that WCF reflects over at run time, so the web help page cannot show them. When an operation has no description, that page falls back to a generic line that says nothing about the body.

WCF already has a hook for this: the help page reads System.ComponentModel.DescriptionAttribute from the contract method. Putting it on the interface methods is the smallest way to publish the text, and it needs one more using line. It belongs here and not on the implementing class, because the contract methods are where the operation and its body style are declared.

I considered two other routes. Switching the operations to bare request objects would make them look like AddUpdateReceiptConfigurationDetails, but it would change the method signatures that ParadigmGateway implements today, which is out of the question. Adding an operation that returns the documentation would force the implementing class to grow a method and would duplicate what the help page does anyway. Descriptions alter neither the signatures nor the WebInvoke settings, so ParadigmGateway keeps implementing the interface as it does now.

I limit this to the wrapped operations on purpose. For a bare operation the body is simply the request type itself and the parameter name never reaches the wire, so there is no hidden naming rule to publish. For the wrapped ones, each text follows the same order: reply type, the members with string, number or object beside them, the case rule, then an example where that is useful.

Take GetInvoiceNumber. Under the present lines its description on the help page is only the generic text. With the new lines it names InvoiceNumberResponse, lists LoggedInUserName (string) and ParentUserId (number), and ends with {"LoggedInUserName":"user","ParentUserId":1}. A client that posts that object gets the same handling before and after. One that posts loggedInUserName with a small l still fails to match the parameter, probably leaving it null, exactly as today; the difference is that the page now says that case counts.

GetDebitTransactionDetails and GetRolewiseUserList are where copying from a neighbour goes wrong. The first takes SystemTrace, TerminalId and UserId and neither of the user fields the lookups around it use, so its text says that outright. Its example is {"SystemTrace":1,"TerminalId":"T1","UserId":1}, with quotes around TerminalId only, since the other two are int. GetRolewiseUserList adds RoleId as a third member beside LoggedInUserName and ParentUserId, so its example shows all three.

SendEmailandMessage needs the most care. It has seven members, and MessageDetails and message differ by more than case but are easy to mix up, so the text calls them separate members. MessageDetails and email are objects whose own members belong to the Twilio model types, which this contract does not define. I therefore give no example body there: an empty object in a sample would suggest that empty is acceptable, and I have no ground for that. The parameter types settle the kinds of the remaining five: four strings and one number.

The weak spot is that these are literal strings. Using nameof on the parameters would tie them together, but parameter names are not in scope in a method's attributes in the language versions this project probably uses, so I stay with literals and leave a short comment at the first one asking that text and parameters be kept in step. A test can enforce it better: reflect over the interface, pick the methods whose WebInvoke has the WrappedRequest body style, and assert that each has a description containing every parameter name with its exact case. It should also parse the sample bodies and compare their members with the parameters, which would catch a broken escape.

One thing still has to be checked outside the contract: the help page only appears if the endpoint behaviour has it enabled. If it is off, the descriptions are harmless metadata and requests are served as now. I would not turn it on as part of this, because whether a deployment should expose that page is a separate decision.

@@ -1,5 +1,6 @@
 // The service operations of ParadigmGateway.5.svc.cs (public methods of ParadigmGateway that nothing registered), with that file's using lines.
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel.Activation;
@@ -19,6 +20,15 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        // The WCF help page shows the Description text. On operations with a wrapped body it
+        // lists the body members, so keep it in step with the parameter names and types.
+        [Description(
+            "Replies with an InvoiceNumberResponse. " +
+            "The body is one JSON object that wraps these members: " +
+            "LoggedInUserName (string), " +
+            "ParentUserId (number). " +
+            "Member names are case-sensitive. " +
+            "Example: {\"LoggedInUserName\":\"user\",\"ParentUserId\":1}")]
         MobileApp.Model.InvoiceNumberResponse GetInvoiceNumber(string LoggedInUserName, int ParentUserId);
 
         /// <summary>
@@ -26,6 +36,13 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Replies with a TipAdjustmentResponse. " +
+            "The body is one JSON object that wraps these members: " +
+            "LoggedInUserName (string), " +
+            "ParentUserId (number). " +
+            "Member names are case-sensitive. " +
+            "Example: {\"LoggedInUserName\":\"user\",\"ParentUserId\":1}")]
         MobileApp.Model.TipAdjustmentResponse GetTipDetails(string LoggedInUserName, int ParentUserId);
 
         /// <summary>
@@ -34,6 +51,15 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Replies with a TransactionDetailsDebitResponse. " +
+            "The body is one JSON object that wraps these members: " +
+            "SystemTrace (number), " +
+            "TerminalId (string), " +
+            "UserId (number). " +
+            "It takes no LoggedInUserName or ParentUserId. " +
+            "Member names are case-sensitive. " +
+            "Example: {\"SystemTrace\":1,\"TerminalId\":\"T1\",\"UserId\":1}")]
         MobileApp.Model.TransactionDetailsDebitResponse GetDebitTransactionDetails(int SystemTrace, string TerminalId, int UserId);
 
         /// <summary>
@@ -42,6 +68,13 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Replies with a ReceiptConfigurationResponse. " +
+            "The body is one JSON object that wraps these members: " +
+            "LoggedInUserName (string), " +
+            "ParentUserId (number). " +
+            "Member names are case-sensitive. " +
+            "Example: {\"LoggedInUserName\":\"user\",\"ParentUserId\":1}")]
         MobileApp.Model.ReceiptConfigurationResponse GetReceiptConfigurationDetails(string LoggedInUserName, int ParentUserId);
 
         [OperationContract]
@@ -88,6 +121,14 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Replies with a RolewiseUserDetailResponse. " +
+            "The body is one JSON object that wraps these members: " +
+            "LoggedInUserName (string), " +
+            "RoleId (number), " +
+            "ParentUserId (number). " +
+            "Member names are case-sensitive. " +
+            "Example: {\"LoggedInUserName\":\"user\",\"RoleId\":1,\"ParentUserId\":1}")]
         MobileApp.Model.RolewiseUserDetailResponse GetRolewiseUserList(string LoggedInUserName, int RoleId, int ParentUserId);
 
         [OperationContract]
@@ -127,6 +168,18 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Replies with a DataResponse. " +
+            "The body is one JSON object that wraps these members: " +
+            "MessageDetails (object), " +
+            "message (string), " +
+            "URLMobileInvoice (string), " +
+            "email (object), " +
+            "encodedInvoiceNumber (string), " +
+            "language (string), " +
+            "userId (number). " +
+            "MessageDetails and message are separate members. " +
+            "Member names are case-sensitive.")]
         TwilioMessageServices.Model.DataResponse SendEmailandMessage(TwilioMessageServices.Model.MessageDetailsrequest MessageDetails, string message, string URLMobileInvoice, TwilioMessageServices.Model.TwilioEmailRequest email, string encodedInvoiceNumber, string language, int userId);
 
         /// <summary>
